When a rolled result number is dismissed, its scale simply replays the reveal pop backwards: late in the fade the number swells beyond its normal size just as it vanishes. An exit should read as leaving, not as a second pop. We want the result number state to be able to supply shader values in which a hiding number shrinks from whatever size it has at that moment, without a jump, even if it is dismissed mid-reveal. The fade timing must stay as it is, and existing callers of the parameter computation must keep getting today's values until the presentation switches over.

ComputeParams turns one progress value into the number's opacity, the fade of the die's own numbers and the shown scale. The scale is `scale * Mathf.Lerp(PopScale, 1f, EaseOutBack(blend))`, where blend runs from 0 at NumberBlendStart to 1 at full progress. On the way in that is a pop: the number starts at 1.35 times its size and settles. The function has no idea of direction, so when progress runs back from 1 to 0 the same curve is read in reverse.

Read in reverse, the curve does nothing for a while and then grows. Because the ease overshoots 1 and Lerp clamps its t, the scale stays at the plain size until progress falls to roughly 0.56, and from there it climbs toward 1.35 times while the opacity drops from about 0.31 to zero. At progress 0.44 with the scale of 0.75 from the existing comment, blend is 0.2, the ease gives about 0.706, and the number is drawn at about 0.83 with an opacity of about 0.10. So the last visible trace of a dismissed number is larger than the settled number ever is.

I need a second curve for the exit, and something has to know which curve applies. Progress alone cannot say, since 0.44 occurs in both directions. The state object already has WantsVisible, which Hide clears, so it is the natural place to choose. The curve itself belongs beside ComputeParams in the static helper, where it stays pure and can be tested without any animation.

The simplest exit would be a fixed function of progress from the plain scale down to a smaller one. That works only when the hide starts from a fully revealed number. If Hide arrives at progress 0.44, the number is at about 0.83, and a fixed curve would place it at about 0.57 on the next frame. I therefore want the exit to begin at the scale the number really has, which means remembering the progress at which hiding began. The state keeps that in HideStartProgress, and ComputeHideParams takes it as an argument.

In ComputeHideParams the start scale is the reveal scale at the start progress. The end is the plain scale times ExitScale, 0.7. The interpolation runs between the start progress and NumberBlendStart instead of zero, because opacity is already zero at NumberBlendStart and any shrinking below it would be wasted. Opacity and the fade of the die's numbers are taken straight from ComputeParams, so only the w component differs. To get the start scale without repeating the formula, I pull the pop expression out into a small private RevealScale, which ComputeParams now calls with the same blend and scale as before.

For a hide from full progress, take 0.65. ComputeParams gives 0.75 there, since blend is 0.5 and the ease is above 1. The exit has half its way left, so it gives the midpoint of 0.75 and 0.525, about 0.64. At 0.44 the present curve gives about 0.83, while the exit has a fifth of the way left and gives 0.57. The number now gets smaller over the whole visible part of the fade, where today it holds still and then swells.

For a hide that begins at 0.44, the first value is about 0.83 under either function, so nothing jumps. At 0.37 today's curve has blend 0.1 and reaches about 0.91. The exit is halfway between 0.83 and 0.525, about 0.68.

Two edge cases need care. A second Hide while the fade is running must not record a new start. From full progress, at 0.65, it would pair the remaining shrink with the reveal scale 0.75 while the number is drawn at about 0.64, and the number would jump up. Hide therefore stores the progress only while WantsVisible is still true, before it is cleared. The other case is a hide that begins at or below NumberBlendStart. The number has no opacity yet and the interpolation would have an empty or inverted range, so ComputeHideParams returns the ComputeParams result unchanged, as it does for a value that cannot be displayed.

I don't need to clear HideStartProgress when a number is shown again. CurrentParams consults it only when WantsVisible is false, and the next Hide of a wanted number overwrites it. Once progress reaches zero on an unwanted number, SetProgress sets Value to 0, and CurrentParams then passes 0 on, which is not a displayable value.

DicePresentation calls ComputeParams with the state's Value and Progress and keeps getting the same numbers, because the formula has only moved. That also means the shrinking exit does not appear on screen until the presentation asks the state for CurrentParams instead. The vector has the same component order, so the switch should be confined to those calls. I prefer this to changing ComputeParams itself, which would need a direction that its present arguments do not carry.

Tests should pin that ComputeParams still gives about 0.83 in w at 0.44, and that the hide values share x, y and z with it at several progresses. They should check that w at the start progress equals the reveal scale for starts of both 1 and 0.44, and that it never rises as progress falls to 0.3. On the state, I would check that CurrentParams is continuous across Hide, that a repeated Hide leaves HideStartProgress alone, and that a Show during the fade goes back to the reveal values.

@@ -2,7 +2,8 @@
  * Pure helpers that turn a die's result and an animation progress into shader values. They map the
  * landed face to the shown value, check that the value fits the 20-cell glyph atlas, and compute
  * the fade, blend and pop scale for each progress. DiceResultNumberState tracks the value,
- * progress and requested visibility that DicePresentation passes to ComputeParams.
+ * progress and requested visibility that DicePresentation passes to ComputeParams. It also keeps
+ * the progress at which hiding began, so that CurrentParams can shrink the number on its way out.
  */
 using Syretec;
 using UnityEngine;
@@ -26,6 +27,8 @@
     private const float NumbersFadeEnd = 0.55f;
     private const float NumberBlendStart = 0.3f;
     private const float PopScale = 1.35f;
+    // Share of the plain scale that a hiding number has shrunk to when it turns transparent.
+    private const float ExitScale = 0.7f;
 
     public static int DisplayValue(int landedFace, DiceType diceType, SkillGameSpecialEffect specialEffect)
     {
@@ -52,9 +55,26 @@
         float fade = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, NumbersFadeEnd, clamped));
         float blend = Mathf.InverseLerp(NumberBlendStart, 1f, clamped);
         float fadeIn = Mathf.SmoothStep(0f, 1f, blend);
-        // Mathf.Lerp clamps its t, so an ease result above 1 still yields the plain scale.
-        float shownScale = scale * Mathf.Lerp(PopScale, 1f, EaseOutBack(blend));
-        return new Vector4(value, fadeIn, fade, shownScale);
+        return new Vector4(value, fadeIn, fade, RevealScale(blend, scale));
+    }
+
+    /// <summary>
+    /// Shader values for a number that has been hiding since the progress hideStart. Only the scale
+    /// differs from ComputeParams: it shrinks from the scale shown at hideStart instead of playing
+    /// the pop backwards.
+    /// </summary>
+    public static Vector4 ComputeHideParams(int value, float progress, float hideStart, float scale = DefaultScale)
+    {
+        Vector4 parameters = ComputeParams(value, progress, scale);
+        float start = Mathf.Clamp01(hideStart);
+        // Up to NumberBlendStart the number is still transparent, so there is nothing to shrink.
+        if (!IsDisplayable(value) || start <= NumberBlendStart) return parameters;
+        // Example for hideStart 1 and progress 0.65: remaining is 0.5, halfway between the plain
+        // scale 0.75 and 0.75 × 0.7 = 0.525, so the scale is about 0.64.
+        float remaining = Mathf.InverseLerp(NumberBlendStart, start, Mathf.Clamp01(progress));
+        float startScale = RevealScale(Mathf.InverseLerp(NumberBlendStart, 1f, start), scale);
+        parameters.w = Mathf.Lerp(scale * ExitScale, startScale, remaining);
+        return parameters;
     }
 
     public static (int column, int row) AtlasCell(int value)
@@ -63,6 +83,12 @@
         // gives column 4, row 3. Out-of-range values clamp to 1 or 20.
         int idx = Mathf.Clamp(value, 1, MaxValue) - 1;
         return (idx % AtlasColumns, idx / AtlasColumns);
+    }
+
+    private static float RevealScale(float blend, float scale)
+    {
+        // Mathf.Lerp clamps its t, so an ease result above 1 still yields the plain scale.
+        return scale * Mathf.Lerp(PopScale, 1f, EaseOutBack(blend));
     }
 
     private static float EaseOutBack(float t)
@@ -78,6 +104,10 @@
     public int Value { get; private set; }
     public float Progress { get; private set; }
     public bool WantsVisible { get; private set; }
+    /// <summary>
+    /// Progress at which the latest hide began. Only meaningful while WantsVisible is false.
+    /// </summary>
+    public float HideStartProgress { get; private set; }
 
     public bool Show(int value)
     {
@@ -92,6 +122,8 @@
 
     public void Hide(bool instant)
     {
+        // A second Hide during the fade keeps the first start, so the shrinking number does not jump.
+        if (WantsVisible) HideStartProgress = Progress;
         WantsVisible = false;
         // Otherwise Value stays set until a tween drives progress to 0.
         if (instant || Progress <= 0f) SetProgress(0f);
@@ -103,4 +135,15 @@
         // Value resets to 0 only once the number is both unwanted and fully faded.
         if (!WantsVisible && Progress <= 0f) Value = 0;
     }
+
+    /// <summary>
+    /// Shader values for the present state, laid out as in ComputeParams: the popping reveal while
+    /// the number is wanted, the shrinking exit once it is hiding.
+    /// </summary>
+    public Vector4 CurrentParams(float scale = DiceResultNumberDisplay.DefaultScale)
+    {
+        return WantsVisible
+            ? DiceResultNumberDisplay.ComputeParams(Value, Progress, scale)
+            : DiceResultNumberDisplay.ComputeHideParams(Value, Progress, HideStartProgress, scale);
+    }
 }
